The media handling in the portfolio store is harder to read than the job requires. When a portfolio is saved, the set of hashes to keep is built up in a nested conditional loop with the hash format rule buried in its header. The search for missing media rows then rescans the stored rows for every hash. The lookup of photo sizes also assembles its result by hand. Simplify these parts so that the format rule has one clear home and each step reads as a single operation. Saved rows, returned media, ordering and errors must stay exactly as they are.

SavePortfolio works out which media hashes belong to the portfolio in two stages. It first turns document.MediaHashes() into an ordinal set, then, if retainedMedia is given, loops over it and adds each value that passes a filter. That filter states what an acceptable extra hash looks like: 64 characters, each 0-9 or uppercase A-F. It sits inside a foreach header inside a null check, so I have to unpick three layers to see that the outcome is just a union of two sources.

The second awkward part follows directly. After RemoveAll drops the rows whose hash is no longer wanted, the loop finds hashes without a row by running row.Media.All for each one. This is a set difference written as a nested scan, and the scanned list grows while the loop adds to it. For a new portfolio with forty hashes the inner comparison runs 0 + 1 + ... + 39 = 780 times. That is hardly a performance crisis, but the code is both longer to think about and more work than the difference it expresses.

For the first part I want one expression: the document's hashes, concatenated with the well-formed retained ones, collected into a set with StringComparer.Ordinal. A missing retainedMedia becomes an empty array, so the null branch disappears. The format rule moves into a small private predicate, IsWellFormedMediaHash, with its own comment. I keep the character pattern as it is and do not reach for a framework hex helper, because the rule accepts uppercase only and I do not want to depend on which runtime version offers an exact equivalent. The filter must still apply to the retained values alone; the document's own hashes are taken unfiltered today and should stay that way.

For the second part, Except with the same ordinal comparer says what is meant. The point to be careful about is that the loop body adds to row.Media while the query over row.Media is the second argument. Except reads that second sequence completely before it yields its first element, so the additions never touch a list that is still being enumerated. That is easy to doubt when reading, so it deserves a comment. I considered ExceptWith on hashes itself, but that would leave a variable called hashes holding only the missing ones, which is a trap for whoever extends the method later.

A concrete case: the stored rows are H1 and H2, the document references H2, and retainedMedia holds H3 plus a lowercase 64-character value. Under the present lines the set starts as {H2}, the loop adds H3 and skips the lowercase value, RemoveAll drops H1, and the scan finds only H3 without a row. Under the new lines the concatenation yields H2 and H3, the set is {H2, H3}, H1 is dropped, and Except yields H3. The rows end as H2 and H3 both times, and additions still come with document hashes ahead of retained ones.

PortfolioMedia has the same hand-assembled flavour: it loads id and hash pairs, creates an empty list, loops, measures each and adds. I would rather project the loaded rows straight into MediaInfo. The first ToList has to stay, since PixelSize cannot be part of a database query and probably opens the media file, so the query should be finished before any measuring starts. For a photo whose PixelSize is 800 by 600, both forms give one MediaInfo with that id, hash, width and height, in the order in which the rows were loaded.

Repeated or odd input needs no extra handling. A hash that appears in both the document and retainedMedia collapses in the set, as it does now. An empty retainedMedia behaves like a null one, again as now. The public signatures do not move, so callers such as the desktop's portfolio code have nothing to adapt.

A test should pin down the save with the H1, H2, H3 example including the lowercase value, a second save of the same document that leaves one row per hash, and a save with retainedMedia left out. For PortfolioMedia, passing a photo id twice together with an unknown id should still return a single entry.

@@ -77,23 +77,19 @@
             row.Schema = document.Schema;
             row.ModifiedUtc = document.Modified;
             row.Content = json;
-            var hashes = document.MediaHashes().ToHashSet(StringComparer.Ordinal);
-            if (retainedMedia != null)
-            {
-                // Extra hashes are kept only if they are exactly 64 characters of 0-9 or uppercase
-                // A-F. Lowercase or malformed values are silently dropped.
-                foreach (var hash in retainedMedia.Where(hash =>
-                    hash.Length == 64 && hash.All(character => character is >= '0' and <= '9' or >= 'A' and <= 'F')))
-                {
-                    hashes.Add(hash);
-                }
-            }
+            // The document's own hashes are taken as they are. Extra hashes that are not well
+            // formed are silently dropped.
+            var hashes = document.MediaHashes()
+                .Concat((retainedMedia ?? Array.Empty<string>()).Where(IsWellFormedMediaHash))
+                .ToHashSet(StringComparer.Ordinal);
 
             // Brings the stored media rows in line with the hash set. For example, stored {H1, H2}
             // with set {H2, H3} removes H1 and adds H3.
             row.Media.RemoveAll(media => !hashes.Contains(media.Hash));
-            foreach (var hash in hashes.Where(hash =>
-                         row.Media.All(media => media.Hash != hash)))
+            // Except reads all stored hashes before it yields the first missing one, so the loop can
+            // safely add to row.Media.
+            foreach (var hash in hashes.Except(row.Media.Select(media => media.Hash),
+                         StringComparer.Ordinal))
             {
                 row.Media.Add(new PortfolioMediaRow { PortfolioId = row.Id, Hash = hash });
             }
@@ -104,6 +100,11 @@
         });
     }
 
+    // A well-formed hash is exactly 64 characters of 0-9 or uppercase A-F. Lowercase is rejected.
+    private static bool IsWellFormedMediaHash(string hash) =>
+        hash.Length == 64 &&
+        hash.All(character => character is >= '0' and <= '9' or >= 'A' and <= 'F');
+
     public IReadOnlyList<MediaInfo> PortfolioMedia(IReadOnlyCollection<Guid> materials)
     {
         return InitializationGate.Use(WorkspaceDbContext.Create, context =>
@@ -111,18 +112,17 @@
             // Only photo materials that have a hash are returned. Unknown or non-photo ids are
             // skipped, so the result can be shorter than the input.
             var ids = materials.Distinct().ToList();
-            var rows = context.Materials.AsNoTracking()
+            // The rows are loaded in full before any photo is measured.
+            return context.Materials.AsNoTracking()
                 .Where(row => ids.Contains(row.Id) && row.Kind == MaterialKind.Photo && row.Hash != null)
                 .Select(row => new { row.Id, row.Hash })
+                .ToList()
+                .Select(row =>
+                {
+                    var (width, height) = PixelSize(row.Hash!);
+                    return new MediaInfo(row.Id, row.Hash!, width, height);
+                })
                 .ToList();
-            var result = new List<MediaInfo>();
-            foreach (var row in rows)
-            {
-                var (width, height) = PixelSize(row.Hash!);
-                result.Add(new MediaInfo(row.Id, row.Hash!, width, height));
-            }
-
-            return result;
         });
     }
 }
